The connection contract is one interface that bundles login and start, a property per component kind, connection health, and the commands pushed to the client. Code that only sends alarm commands must accept the whole gateway, including logout and disposal, and a test double must implement every member. Consumers should be able to depend on just the part they use, with each part documented as a contract of its own. Code that takes or implements the full gateway must keep compiling and behaving as it does today. Only reflection over the full contract's own declared members may see a difference.

IApiGateway today is a single flat interface. It derives from IDisposable and INotifyPropertyChanged and then declares everything itself: the connection facts such as IsStarted and ConnectedAddress, the component properties from Alarm through VentilationController, the observables, LastException, RetryPolicy, and the lifecycle methods Logout, Login, Start and IsDisposed. Nothing in the type system separates these groups, even though each answers a different question.

The cost lands on whoever consumes or fakes the contract. A method that wants Alarm has to ask for the whole gateway, so its signature says nothing about what it really needs. A screen that only reacts to ShowCameraStream also receives Dispose. A test double for either has to provide every member, and each new component kind breaks that double although the code under test never touches it.

The members already fall into four roles. One is the session: address, token, project, retry policy, login, start and logout. One is the set of component interfaces. One is monitoring: the status stream, AuthorizationFailureStream, the log and the last exception. The last is what is pushed to the client, from UpgradeRequestStream through InterfaceConfigurationChangedStream. I give each role its own interface and let IApiGateway derive from all four, so the full contract is the sum of its parts.

I consider two alternatives. Adding narrower interfaces that repeat the members beside the existing ones looks harmless, but IApiGateway would then either not be convertible to them, or would inherit and redeclare the same names, and two lists would have to be kept in step. Default implementations or brand new gateway members would add surface nobody needs and depend on the language version and target runtime. Moving the declarations into base interfaces keeps one declaration per member and uses only plain interface inheritance.

The split follows the present order wherever it can. The component properties and the pushed streams stay where they stand and only gain a boundary around them. What moves is what sits away from its group: RetryPolicy, Logout, Login and Start go up to join ConnectedAddress and ProjectId, while LogStream and LastException go up next to AuthorizationFailureStream. Types, names and accessors stay as they are, including the setter on RetryPolicy.

Disposal deserves a deliberate choice. I keep IDisposable and IsDisposed on IApiGateway alone, because tearing the connection down belongs to whoever owns the whole object. A consumer that receives only the components or the pushes then has no Dispose in its contract to call by accident. The connection manager calls Start, IsStarted, IsDisposed and Dispose on the same gateway object, and all four remain reachable through the full contract.

Change notification needs the opposite treatment. The session and the monitor both carry plain properties, such as IsStarted and LastException, so both derive from INotifyPropertyChanged; otherwise somebody holding just one of them would have to cast to observe a change. IApiGateway reaches that interface by several paths and still names it directly. This is not ambiguous in C#, since every path leads to the same PropertyChanged event.

Implementers should need no change. AmqpApiGateway lists IApiGateway and exposes Login, Logout, Start and IsDisposed as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation qualified with IApiGateway for a member that now lives in a base interface. The public methods suggest that style is probably not used, but it still has to be checked across the solution.

Overload resolution on the generic variant also holds. IApiGatewayT adds Login for its own credentials type, and Login for ILoginInfo is already inherited there; it now simply comes from one level further up. A call with the specific type still prefers the typed overload, and a call with a value known only as ILoginInfo still falls back to the general one.

Take a fake with nothing but the component properties. Under the present lines, passing it to a method that needs Alarm fails to compile, because the parameter has to be IApiGateway and the fake lacks Login, Start and the rest. Under the new lines that method can take IApiGatewayComponents, and the fake satisfies it completely. A real gateway held as IApiGateway goes into the same method through an implicit conversion, so its owner writes no cast.

The second example is the one visible difference. Calling GetProperty with "IsStarted" on typeof(IApiGateway) gives the property today, but gives null afterwards, because reflection on an interface type does not include members inherited from its base interfaces; asking typeof(IApiGatewaySession) finds it. Ordinary calls and nameof through IApiGateway are unaffected. Any reflection-based proxy or mapping over this contract is worth a look, and I would rebuild dependent assemblies together rather than mix old and new binaries.

Several remarks are relative to their surroundings, so I check each one. The note that RetryPolicy is the only property with a setter holds within the session, and the one placing LastException next to the streams above holds in the monitor. The remark on IsDisposed still fits because IsStarted is inherited. The file summary gains a sentence about the composition. A test should pin down that IApiGateway is assignable to each of the four parts, that the components part does not extend IDisposable, and that a small fake of one part compiles and works alone.

@@ -4,6 +4,9 @@
  * cloud state, authorization failures and pushed commands such as upgrades, messages to show,
  * display state and camera views. The gateway is disposable and raises property change
  * notifications. Callers log in with login info, start it with a cancellation token, and log out.
+ *
+ * The full contract is composed of narrower ones for the session, the components, the monitoring
+ * and the pushes, so that code can depend on only the part of the gateway it uses.
  */
 using be.cyladex.g3.proto.endpoints;
 using System;
@@ -18,14 +21,40 @@
 
 namespace Cyladex.Doip.Connection
 {
-  public interface IApiGateway :
-    IDisposable,
+  /// <summary>
+  /// The connection itself: what it is connected to, how it retries, and how callers log in, start
+  /// it and log out.
+  /// </summary>
+  public interface IApiGatewaySession :
     INotifyPropertyChanged
   {
     bool IsStarted { get; }
     string ConnectedAddress { get; }
     string CurrentToken { get; }
     string ProjectId { get; }
+    /// <summary>
+    /// Has a setter, unlike every other property on this interface.
+    /// </summary>
+    RetryPolicy RetryPolicy { get; set; }
+
+    Task Logout();
+
+    /// <summary>
+    /// Takes any ILoginInfo; IApiGatewayT adds an overload typed to its own login info.
+    /// </summary>
+    Task Login(ILoginInfo loginInfo);
+
+    /// <summary>
+    /// Start takes a CancellationToken, while Login and Logout take none.
+    /// </summary>
+    Task Start(CancellationToken token);
+  }
+
+  /// <summary>
+  /// One property per component kind, each an interface for sending commands to that kind.
+  /// </summary>
+  public interface IApiGatewayComponents
+  {
     IAlarm Alarm { get; }
     IAudio Audio { get; }
     IEmail Email { get; }    
@@ -67,6 +96,14 @@
     ITunnel Tunnel { get; }
     IVentilation Ventilation { get; }
     IVentilationController VentilationController { get; }
+  }
+
+  /// <summary>
+  /// How the connection is doing: its status, its failures and its log.
+  /// </summary>
+  public interface IApiGatewayMonitor :
+    INotifyPropertyChanged
+  {
     /// <summary>
     /// Pushes ApiGatewayStatus values, from undefined through stopped, as a stream rather than a
     /// single property.
@@ -78,6 +115,18 @@
     /// caller of each command.
     /// </summary>
     IObservable<AuthorizationException> AuthorizationFailureStream { get; }
+    IObservable<InternalLogEntry> LogStream { get; }
+    /// <summary>
+    /// Exposes the most recent exception as a plain value, next to the streams above.
+    /// </summary>
+    Exception LastException { get; }
+  }
+
+  /// <summary>
+  /// Commands and reports that are pushed to the client, one stream per kind.
+  /// </summary>
+  public interface IApiGatewayPushes
+  {
     IObservable<UpgradeCommand> UpgradeRequestStream { get; }
     IObservable<ShowMessageCommand> MessagesToShowStream { get; }
     IObservable<LicenseReport> LicenseReportStream { get; }
@@ -85,27 +134,20 @@
     IObservable<ShowCameraCommand> ShowCameraStream { get; }
     IObservable<ShowCameraAndRecordCommand> ShowCameraAndRecordStream { get; }
     IObservable<ChangedFileInfo> InterfaceConfigurationChangedStream { get; }
-    IObservable<InternalLogEntry> LogStream { get; }
-    /// <summary>
-    /// Exposes the most recent exception as a plain value, next to the streams above.
-    /// </summary>
-    Exception LastException { get; }
-    /// <summary>
-    /// Has a setter, unlike every other property on this interface.
-    /// </summary>
-    RetryPolicy RetryPolicy { get; set; }
+  }
 
-    Task Logout();
-
-    /// <summary>
-    /// Takes any ILoginInfo; IApiGatewayT adds an overload typed to its own login info.
-    /// </summary>
-    Task Login(ILoginInfo loginInfo);
-
-    /// <summary>
-    /// Start takes a CancellationToken, while Login and Logout take none.
-    /// </summary>
-    Task Start(CancellationToken token);
+  /// <summary>
+  /// The whole gateway, for the code that owns the connection. Of these contracts, only this one
+  /// can be disposed.
+  /// </summary>
+  public interface IApiGateway :
+    IApiGatewaySession,
+    IApiGatewayComponents,
+    IApiGatewayMonitor,
+    IApiGatewayPushes,
+    IDisposable,
+    INotifyPropertyChanged
+  {
     /// <summary>
     /// Is a method, while IsStarted is a property.
     /// </summary>
